The tangent helper only gives half of the tangent frame. It returns the world direction in which U grows across a triangle, but never the direction in which V grows. Any bump-mapping code that needs the bitangent has to rebuild it from the tangent and the normal. That loses mirrored texture layouts and depends on the triangle's winding. The helper should also report the world direction of increasing V, estimated the same way and zero when it cannot be found. The existing tangent value must stay exactly as it is for current callers.

Today the constructor finds the vertices with the smallest and largest V. Ties go to the last vertex that matches. It passes the triangle to CalcTangent with the lowest vertex first, the highest second and the remaining one as the middle. CalcTangent finds the point on the lowest–highest edge that has the same V as the middle vertex. It then takes the world vector between that point and the middle vertex, signed so that it points towards larger U. The result goes straight into the public field resulttangent. When all three V values are equal, lowest and highest both end up as 3 and the constructor returns early, so resulttangent stays zero.

Nothing gives the matching direction for V, even though the geometry is the same construction with U and V swapped. Walk along a line of constant U instead of constant V, and sign the result towards larger V. The bumped-ball demo builds one of these objects per triangle and reads only resulttangent. Any shader wanting a full tangent frame would have to derive the bitangent as normal cross tangent. That guesses the handedness, and it is wrong for triangles whose texture is mirrored.

I want the bitangent to come from the same algorithm, not from a second hand-written copy. The simplest way is to turn the selection and projection into a static function that returns a Vector3 instead of writing the field. The constructor calls it twice: once with the texture coordinates as given, which yields the tangent, and once with each coordinate's X and Y swapped, which yields the bitangent. Inside the function nothing knows which axis it works on. The Y of the given coordinates picks lowest and highest, and the X decides the sign. So the swapped call automatically measures along constant U and points towards larger V.

I considered the closed-form solve that builds both vectors from edge deltas and the UV determinant. It produces differently scaled tangents than the current interpolation, so resulttangent would change for every caller. Normalising the tangent would change magnitudes too. Deriving the bitangent as a cross product has the handedness problem above. Swapping the coordinates keeps the tangent path line for line and gives the bitangent the same scale convention as the tangent.

The skip paths become returns of Vector3.Zero. The six dispatch branches return whatever CalcTangent returns. A final return of Vector3.Zero follows them, because the compiler cannot see that exactly one branch fires once lowest and highest differ. CalcTangent becomes static and returns the signed vector from both sides of its if/else instead of assigning the field. The class summary mentions only the tangent and the sign comment inside CalcTangent mentions only U, so both need rewording. A new public field resultbitangent sits next to resulttangent and is zero when skipped, matching the existing convention.

Take the right-angle triangle with p1 (0,0,0) at uv (0,0), p2 (0,2,0) at (0,1) and p3 (3,0,0) at (1,0). For the tangent, min V is 0, shared by vertices 1 and 3, so lowest is 3 and highest is 2. CalcTangent then gets p3 as pUp, p2 as pLower and p1 as the middle. prclineis is (0 − 0)/(1 − 0) = 0, so the line point is p3 with uv (1,0). Since 1 ≥ 0 the result is p3 − p1 = (3,0,0), as it is today.

For the bitangent the swapped coordinates are (0,0), (1,0) and (0,1). Min Y is 0, shared by vertices 1 and 2, so lowest is 2 and highest is 3. The call becomes pUp p2, pLower p3, middle p1. prclineis is again 0, the line point is p2 with swapped uv (1,0), and 1 ≥ 0 gives p2 − p1 = (0,2,0). That is the world direction from V = 0 to V = 1, as wanted.

For the fully flat case, where every texture coordinate is zero, both calls see min equal to max and hit the lowest == highest skip. Both fields stay zero, and the existing assertion on resulttangent still holds. If only U is constant, the swapped call skips, and the bitangent is zero while the tangent is computed exactly as before. If only V is constant, the reverse happens. The tie-breaking rule (last matching vertex wins) now applies per axis, which is consistent because the same code runs both times. A degenerate case where the middle vertex lies on the interpolated line gives a zero vector from either call, the same way it would today for the tangent.

Tests should pin that resulttangent on the right-angle triangle is unchanged, and that resultbitangent there is (0,2,0): Y positive, X and Z zero. Both should be zero for the flat triangle. A mirrored layout with U running the other way is worth adding to show that the bitangent does not flip along with the tangent. The demo keeps compiling untouched and can start reading resultbitangent when its shader wants it.

@@ -3,12 +3,28 @@
 namespace Qualetix
 {
     /// <summary>
-    /// Estimates a triangle's tangent direction in world space from its texture layout;
-    /// resulttangent stays zero when the triangle is skipped.
+    /// Estimates a triangle's tangent (direction of increasing U) and bitangent (direction of
+    /// increasing V) in world space from its texture layout; resulttangent stays zero when all
+    /// V coordinates are equal, resultbitangent stays zero when all U coordinates are equal.
     /// </summary>
     public class clsTangentCalc
     {
         public clsTangentCalc(Vector3 p1, Vector2 tex1, Vector3 p2, Vector2 tex2, Vector3 p3, Vector2 tex3)
+        {
+            // Tangent: walk along a line of constant V, pointing towards larger U
+            resulttangent = FindDirection(p1, tex1, p2, tex2, p3, tex3);
+
+            // Bitangent: the same construction with U and V swapped, so it walks along a line of
+            // constant U, pointing towards larger V
+            resultbitangent = FindDirection(p1, SwapUV(tex1), p2, SwapUV(tex2), p3, SwapUV(tex3));
+        }
+
+        private static Vector2 SwapUV(Vector2 tex)
+        {
+            return new Vector2(tex.Y, tex.X);
+        }
+
+        private static Vector3 FindDirection(Vector3 p1, Vector2 tex1, Vector3 p2, Vector2 tex2, Vector3 p3, Vector2 tex3)
         {
             // Lowest and highest position of vertex
             float minpos = Math.Min(tex1.Y, Math.Min(tex2.Y, tex3.Y));
@@ -27,24 +43,25 @@
             if (maxpos == tex3.Y) highest = 3;
 
             // No found vertex: skip
-            if (lowest == 0) return;
-            if (highest == 0) return;
+            if (lowest == 0) return Vector3.Zero;
+            if (highest == 0) return Vector3.Zero;
 
             // Same vertex: skip
-            if (lowest == highest) return;
+            if (lowest == highest) return Vector3.Zero;
 
             // Make a line between the lowest an the highest position, and watch wether the middle position is left or right
             // 1 2 ; 1 3 ; 2 1 ; 2 3 ; 3 1; 3 2
-            if ((lowest == 1)&&(highest == 2)) CalcTangent(p1, tex1, p2, tex2, p3, tex3);
-            if ((lowest == 1) && (highest == 3)) CalcTangent(p1, tex1, p3, tex3, p2, tex2);
-            if ((lowest == 2) && (highest == 1)) CalcTangent(p2, tex2, p1, tex1, p3, tex3);
-            if ((lowest == 2) && (highest == 3)) CalcTangent(p2, tex2, p3, tex3, p1, tex1);
-            if ((lowest == 3) && (highest == 1)) CalcTangent(p3, tex3, p1, tex1, p2, tex2);
-            if ((lowest == 3) && (highest == 2)) CalcTangent(p3, tex3, p2, tex2, p1, tex1);
+            if ((lowest == 1)&&(highest == 2)) return CalcTangent(p1, tex1, p2, tex2, p3, tex3);
+            if ((lowest == 1) && (highest == 3)) return CalcTangent(p1, tex1, p3, tex3, p2, tex2);
+            if ((lowest == 2) && (highest == 1)) return CalcTangent(p2, tex2, p1, tex1, p3, tex3);
+            if ((lowest == 2) && (highest == 3)) return CalcTangent(p2, tex2, p3, tex3, p1, tex1);
+            if ((lowest == 3) && (highest == 1)) return CalcTangent(p3, tex3, p1, tex1, p2, tex2);
+            if ((lowest == 3) && (highest == 2)) return CalcTangent(p3, tex3, p2, tex2, p1, tex1);
 
+            return Vector3.Zero;
         }
 
-        private void CalcTangent(Vector3 pUp, Vector2 texUp, Vector3 pLower, Vector2 texLower, Vector3 pMiddle, Vector2 texMiddle)
+        private static Vector3 CalcTangent(Vector3 pUp, Vector2 texUp, Vector3 pLower, Vector2 texLower, Vector3 pMiddle, Vector2 texMiddle)
         {
 
             // Percentage how far the middle is
@@ -55,21 +72,24 @@
             // Texture coordinate of line at middle
             Vector2 linetexhere = Vector2.Lerp(texUp, texLower, prclineis);
 
-            // The sign is chosen so the result always points from smaller to larger U across the
-            // triangle.
+            // The sign is chosen so the result always points from smaller to larger X of the given
+            // texture coordinates across the triangle (U for the tangent, V for the swapped bitangent call).
             if (linetexhere.X >= texMiddle.X)
             {
                 // Make it into world vectors:
-                resulttangent = linepositionhere - pMiddle;
+                return linepositionhere - pMiddle;
             }
             else
             {
-                resulttangent = pMiddle - linepositionhere;
+                return pMiddle - linepositionhere;
             }
             
         }
 
 
         public Vector3 resulttangent;
+
+        // World direction of increasing V; zero when all V... of the swapped call (all U) are equal
+        public Vector3 resultbitangent;
     }
 }
